The update tests only show that boxes appear and that the game title shows up afterwards. They never check what the window actually fetched from the site. A "No" answer could still download the launcher archive, and a "Yes" answer could skip the download, and every test would still pass.

Nothing covers a site that reports the same or an older launcher, where no offer should appear. Nothing checks that a box is left open either.

The stand-in site should show which paths were asked of it. The update tests should use that, and also cover the no-offer case.

The stand-in site in these tests is a small HttpListener loop. For each request it takes the absolute path and looks it up in Pages. It falls back to the stub files and answers 404 if neither has the path. It keeps nothing about what it served. So every test judges the window by what the window shows or writes: its title, the WebView2 text and settings, the form's border and bounds, the message boxes it raises, and the files in its data folder.

For most of the window's behaviour that is enough. For the launcher update it leaves a real gap. NewerLauncherIsOfferedAndNoLoadsTheGame serves Latest, which is launcher 1.1 with download /desktop/MercCity.zip. It answers "No" to the box that mentions "(1.1, you have 1.0.2)" and then waits for the signed-out title. Suppose the window fetched /desktop/MercCity.zip anyway after a "No". No page serves that path in that test, so the site would answer 404. The window might then carry on to the game, and the test would still pass. The opposite case is open too. UpdateWithoutMercCityExeWarnsAndLoadsTheGame answers "Yes" and expects the "didn't contain MercCity.exe" warning. It cannot tell whether that warning came from reading the archive the site served or from some other path that happened to word its message the same way.

The need I want to meet is a record of the paths the window requested. That makes "downloaded" and "not downloaded" something a test can assert. Recording at the site is the natural place, because it is the only piece of the test that sees traffic. The window's own fields are not something these tests reach into. Tests go through the form's title, its controls, and, for Mono's message box, a private field found by reflection. A request log keeps the tests black-box.

I give Site a private list of strings and a public Requested property that returns a copy as an array. Serve runs on its own background thread and the tests read from the test thread, so adding and copying both take a lock on the list. The path recorded is the same one Serve already computes, c.Request.Url.AbsolutePath. A query string on the update URL would therefore not break a comparison against "/desktop/latest.json".

Ordering matters here. Serve closes each response as the step of its for loop, after the body is written. I record the path right after computing it, before the lookup. So by the time any client holds a response, its path is already in the list. A test that asserts after WaitTitle therefore sees every request that led up to that title. The logging line gets a comment saying this, since a later reader might otherwise move the logging below the write.

I considered a count per path, or keeping the whole HttpListenerRequest. A count would invite exact-number assertions about how often the window or WebView2 touches a path, and the test has no business fixing that number. Retries or the browser's own fetching could change it. Keeping the request objects would hold onto listener internals past their context. An ordered array of paths answers the questions the tests ask, "was this path asked for" and "was it never asked for", and nothing more.

The second piece is a check that no message box is open. Answer already finds Mono's box by its private form type and the msgbox_text field, which it looks up afresh on each call. I pull that FieldInfo into one static field, BoxText, so Answer and the new check share it. Answer's behaviour stays the same: same type, same field, same polling through Until, same click through PerformClick. The new helper, NoBox, asserts on the UI thread that Application.OpenForms holds no form of BoxText.DeclaringType. Its failure message is "a message box is open". It doesn't poll. It is meant to run after a WaitTitle has already shown the game loaded, at which point nothing should be waiting for an answer. Polling for the absence of something would only slow every passing run by the full timeout.

With both in place I sharpen three of the existing tests.

GamePageLoadsWithItsTitle keeps its "S signs in" check and also asserts that "/play/index.html" was requested. The other tests treat that path as the game's start page: they override it to change the page and pass it as the other-origin start URL. This pins that the plain site really served the game page rather than the window showing something local.

In the "No" test I keep the Site in a variable. After the title I assert that Requested does not contain "/desktop/MercCity.zip", and then call NoBox. Take that test as the first example. Under the present lines a window that downloaded the zip after "No" passes, as long as it still reaches "Merc City - signed out". Under the new lines the same window fails on DoesNotContain, because the site logged "/desktop/MercCity.zip".

In the "Yes" test I assert after the title that "/desktop/MercCity.zip" was requested, so the MercCity.exe warning is tied to the archive the site actually served. I also call NoBox, since the warning was answered with OK and nothing else should remain.

The gap the task names is the no-offer case. I add a theory, SameOrOlderLauncherIsNotOffered, with launcher "1.0.2" and "1.0.1". It uses the same JSON shape as Latest, with only the version changed, and the same download path. The test waits for the signed-out title without answering anything. It asserts that "/desktop/latest.json" was requested, so the check really ran and did not silently fail. It asserts that the zip was not requested, and that no box is open. This is the second example. For "1.0.2" against the window's own 1.0.2, the present suite has no case at all. Under the new lines a window that offered the update would never reach the title, because the box would block it, and the test would time out in Until. A window that fetched the archive without asking would fail on DoesNotContain. I expect "1.0.1" to behave like "1.0.2", because the existing "No" test's name speaks of offering a newer launcher. If the window compares versions by plain inequality rather than by order, the "1.0.1" row will expose that. That is a behaviour worth pinning either way.

Some edge cases need thought. Tests within this class share one UI thread and run in sequence. Every box raised in the existing tests is answered before the test ends, so NoBox will not see leftovers. MissingWebView2ShowsTheErrorAndCloses answers its box and waits for disposal, and I don't add NoBox there. Site objects are per test, so one test's log never mixes with another's.

Pages is still read by Serve without a lock while Set may write from the test thread. That is how the file already works, it isn't part of this need, and I leave it alone. Site's constructor, Set, Pages and Url keep their shapes, so every test that builds a Site compiles and behaves as before. The only new public surface is the read-only Requested array.

@@ -27,9 +27,12 @@
     [Fact]
     public void GamePageLoadsWithItsTitle()
     {
-      var w = Open(new Site());
+      var site = new Site();
+      var w = Open(site);
       WaitTitle(w, SignedOut);
       Assert.Contains("S signs in", On(w, () => Web(w).Text));
+      // The game page really came from the site.
+      Assert.Contains("/play/index.html", site.Requested);
     }
 
     [Fact]
@@ -51,9 +54,13 @@
     [Fact]
     public void NewerLauncherIsOfferedAndNoLoadsTheGame()
     {
-      var w = Open(new Site("/desktop/latest.json", Latest));
+      var site = new Site("/desktop/latest.json", Latest);
+      var w = Open(site);
       Answer(w, "(1.1, you have 1.0.2)", "No");
       WaitTitle(w, SignedOut);
+      // Declining the update downloads nothing and leaves no box waiting.
+      Assert.DoesNotContain("/desktop/MercCity.zip", site.Requested);
+      NoBox(w);
     }
 
     [Fact]
@@ -68,6 +75,21 @@
       Answer(w, "Update now?", "Yes");
       Answer(w, "didn't contain MercCity.exe", "OK");
       WaitTitle(w, SignedOut);
+      // The warning comes from the archive the site served.
+      Assert.Contains("/desktop/MercCity.zip", site.Requested);
+      NoBox(w);
+    }
+
+    [Theory, InlineData("1.0.2"), InlineData("1.0.1")]
+    public void SameOrOlderLauncherIsNotOffered(string launcher)
+    {
+      var site = new Site("/desktop/latest.json", "{\"launcher\": \"" + launcher + "\", \"download\": \"/desktop/MercCity.zip\"}");
+      // Nothing is answered: an offer would block the game page and time the title out.
+      var w = WaitTitle(Open(site), SignedOut);
+      // The check must really have asked the site; it just finds nothing newer to offer.
+      Assert.Contains("/desktop/latest.json", site.Requested);
+      Assert.DoesNotContain("/desktop/MercCity.zip", site.Requested);
+      NoBox(w);
     }
 
     [Fact]
@@ -224,14 +246,23 @@
       w.Invoke(new Action(() => onKeyDown.Invoke(Web(w), new object[] { new KeyEventArgs(key) })));
     }
 
-    // Clicks the button of the message box whose text holds these words (Mono's box keeps its text in msgbox_text).
+    // Mono's message box keeps its text in msgbox_text; the field's declaring type is the box's own form type.
+    static readonly FieldInfo BoxText = typeof(MessageBox).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm").GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    // Fails if any message box is open, so a test that reached its title without answering anything
+    // also shows that nothing was left waiting for an answer.
+    static void NoBox(Form w)
+    {
+      Assert.False(On(w, () => Application.OpenForms.Cast<Form>().Any(f => f.GetType() == BoxText.DeclaringType)), "a message box is open");
+    }
+
+    // Clicks the button of the message box whose text holds these words.
     static void Answer(Form w, string words, string button)
     {
-      var text = typeof(MessageBox).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm").GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
       Button found = null;
       // Looks across every open form of Mono's message box type, polling until a box with these
       // words shows a button with this text.
-      Until(() => (found = On(w, () => Application.OpenForms.Cast<Form>().Where(f => f.GetType() == text.DeclaringType && ((string)text.GetValue(f)).Contains(words))
+      Until(() => (found = On(w, () => Application.OpenForms.Cast<Form>().Where(f => f.GetType() == BoxText.DeclaringType && ((string)BoxText.GetValue(f)).Contains(words))
         .SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == button))) != null);
       w.Invoke(new Action(found.PerformClick));
     }
@@ -245,6 +276,12 @@
       static readonly string Files = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/site");
       readonly HttpListener listener = new HttpListener();
       public readonly Dictionary<string, byte[]> Pages = new Dictionary<string, byte[]>();
+      readonly List<string> requested = new List<string>();
+
+      /// <summary>
+      /// The paths asked of the site so far, in the order the requests came in.
+      /// </summary>
+      public string[] Requested { get { lock (requested) return requested.ToArray(); } }
       public readonly string Url;
 
       public Site(params string[] pages)
@@ -272,6 +309,9 @@
         {
           try { c = listener.GetContext(); } catch (Exception) { return; }
           string path = c.Request.Url.AbsolutePath, file = Path.Combine(Files, path.TrimStart('/'));
+          // Every path is logged before its answer is written, so once a client holds a response
+          // its path is already in Requested.
+          lock (requested) requested.Add(path);
           byte[] body;
           // The test's own pages win over the files; a path found in neither gets 404.
           if (!Pages.TryGetValue(path, out body) && File.Exists(file)) body = File.ReadAllBytes(file);
